The busy state on this toolbar cannot be trusted when work overlaps. Picking a report or an account does not wait for work already under way, and whichever handler finishes first clears IsBusy even though another is still loading. OK and Help are then accepted against a half-finished load. Separately, if the first render after IsBusy is raised fails, nothing lowers it again. IsBusy should stay up until the last of the overlapping toolbar and dropdown operations has ended, and should always come down then, including when that first render throws. Selections made during a load must still be accepted.

All three handlers treat IsBusy as if only one of them could ever be running. Each sets it to true at the start, and each sets it to false unconditionally in its finally block. That is sound only if a second handler cannot start while the first is awaiting, and just one of the three makes sure of that: the toolbar handler goes into its work through else if (!this.IsBusy). The two selection handlers test only that Ae7j4wQv or Ae8j8w7vW is non-empty, so a dropdown choice starts new work whatever is already in flight.

Take an account selection whose load lasts five seconds, with a report chosen at second two whose own load ends at second three. Today the report handler's finally puts IsBusy to false at second three, while the account handler is still awaiting AegJV. A click on OK at second four passes the !this.IsBusy test and goes on to its work with the account load unfinished. The user also sees the page rendered as idle for two seconds when it is not.

The smallest remedy would be to add !this.IsBusy to the two selection conditions. I don't want that. By the time a select event arrives, the dropdown has probably already taken the new item, so ignoring the event would leave the control showing one report and the component holding another. Making the second selection queue behind the first would avoid that, but it changes when loads start and could stall if one load itself leads to a selection event. The fault is in how the end of the work is recorded, so that is what I fix.

A count of active runs is enough. Each handler adds one just before it raises IsBusy, and ending a run takes one off and lowers IsBusy only when the count reaches zero. In the example the count is 1 from the start, 2 at second two, 1 at second three and 0 at second five. IsBusy therefore stays true until second five, and the OK click at second four is ignored, just as the comment in the toolbar handler says a click during busy should be. With a single run the count goes from 0 to 1 and back to 0, and IsBusy falls at the same point as today.

The count raises the stakes on a second weakness. The first InvokeAsync(StateHasChanged) sits after IsBusy is raised but before the try, and in the toolbar handler so does the switch to aeCore.UiContext. If either throws, the finally never runs and IsBusy stays true, which locks out OK and Help until some later selection happens to clear it. With a count this would be worse, because the missing decrement would keep it above zero for good. So both awaits have to go inside the try, where every increment is matched by the finally.

That has one visible effect. An exception from that first render is now treated like any other failure in these handlers: it ends up in AeJX7g1z behind the aeCore.g[1181] prefix, provided AeJX7g1z is non-null, and no longer escapes the handler. I think that is right, since it is how the catch blocks already treat errors from the work itself.

The three finally blocks do the same thing in the same order: return to the UI context, clear IsBusy, render. Since the clearing now depends on the count, I would rather state that rule once than three times, so the ending goes into one private method, EndRun, which each finally awaits. The remark about the renderer's dispatcher moves there with the code it explains, and the summary at the top of the file needs its last sentence brought into line.

A plain int is enough. The decrement happens after the return to the UI context, and the increment happens before the first await of a handler that a component event starts, so probably on that same context. The decrement also has to come after the switch, not before it: a selection that begins while the switch is pending is then already counted when the test for zero is made.

I leave some things alone. A newer run still resets AeJX7g1z when it starts, and an older one that fails late can still write its message there. If other parts of the component raise IsBusy themselves, they are not counted, and a run ending here can still lower it under them as it can now; that still has to be checked separately.

A test should hold two loads open and finish them in either order, asserting that IsBusy stays true after the first and is false after the second. It should check that OK is ignored in between and accepted afterwards. A further case should make the first render throw and assert that IsBusy comes down and that the next single run still clears it. An ordinary failure inside one of two overlapping loads should likewise leave IsBusy up until the other ends.

@@ -4,7 +4,8 @@
  * OK run only when IsBusy is false. The busy paths in all three handlers share one pattern. They
  * set AeJX7g1z to AexxYQ and raise IsBusy, then do their work inside a CancellationScope built
  * from AeK3wxJ.Ae7vxX5x. Any exception message is stored behind the aeCore.g[1181] prefix, and the
- * finally block returns to the UI context before clearing IsBusy and rendering.
+ * finally block awaits EndRun, which returns to the UI context, clears IsBusy once no other run is
+ * active, and renders.
  */
 namespace PririTia.aeConnectorBingAds
 {
@@ -61,16 +62,17 @@
 			{
 				// A click that arrives while IsBusy is already set falls through and is ignored.
 				this.AeJX7g1z = Reports.AexxYQ;
+				this.activeRuns++;
 				this.IsBusy = true;
-				// The busy state is rendered before the work starts.
-				await this.InvokeAsync(StateHasChanged);
-				if (!aeCore.IsOnUiThread)
-				{
-					await aeCore.UiContext;
-				}
-
 				try
 				{
+					// The busy state is rendered before the work starts.
+					await this.InvokeAsync(StateHasChanged);
+					if (!aeCore.IsOnUiThread)
+					{
+						await aeCore.UiContext;
+					}
+
 					using (CancellationScope scope = new CancellationScope(this.AeK3wxJ.Ae7vxX5x))
 					{
 						if (tag.Equals("Help"))
@@ -98,15 +100,7 @@
 				}
 				finally
 				{
-					// StateHasChanged must run on the renderer's dispatcher, so the UI context is
-					// resumed first.
-					if (!aeCore.IsOnUiThread)
-					{
-						await aeCore.UiContext;
-					}
-
-					this.IsBusy = false;
-					this.StateHasChanged();
+					await this.EndRun();
 				}
 			}
 		}
@@ -118,10 +112,11 @@
 			if (!string.IsNullOrEmpty(this.Ae7j4wQv))
 			{
 				this.AeJX7g1z = Reports.AexxYQ;
+				this.activeRuns++;
 				this.IsBusy = true;
-				await this.InvokeAsync(StateHasChanged);
 				try
 				{
+					await this.InvokeAsync(StateHasChanged);
 					using (CancellationScope scope = new CancellationScope(this.AeK3wxJ.Ae7vxX5x))
 					{
 						string reportKey = args.ItemData?.Key;
@@ -139,12 +134,7 @@
 				}
 				finally
 				{
-					if (!aeCore.IsOnUiThread)
-					{
-						await aeCore.UiContext;
-					}
-					this.IsBusy = false;
-					this.StateHasChanged();
+					await this.EndRun();
 				}
 			}
 		}
@@ -155,10 +145,11 @@
 			if (!string.IsNullOrEmpty(this.Ae8j8w7vW))
 			{
 				this.AeJX7g1z = Reports.AexxYQ;
+				this.activeRuns++;
 				this.IsBusy = true;
-				await this.InvokeAsync(StateHasChanged);
 				try
 				{
+					await this.InvokeAsync(StateHasChanged);
 					using (CancellationScope scope = new CancellationScope(this.AeK3wxJ.Ae7vxX5x))
 					{
 						// Unlike the report handler, every key is passed on unchanged, with no
@@ -175,15 +166,28 @@
 				}
 				finally
 				{
-					if (!aeCore.IsOnUiThread)
-					{
-						await aeCore.UiContext;
-					}
-
-					this.IsBusy = false;
-					this.StateHasChanged();
+					await this.EndRun();
 				}
 			}
 		}
+
+		// Handler runs that have raised IsBusy and not finished yet.
+		private int activeRuns;
+
+		// Ends one run. IsBusy drops only with the last one, so a run that is still loading keeps
+		// the busy state when another one finishes first.
+		private async Task EndRun()
+		{
+			// StateHasChanged must run on the renderer's dispatcher, so the UI context is resumed
+			// first.
+			if (!aeCore.IsOnUiThread)
+			{
+				await aeCore.UiContext;
+			}
+
+			this.activeRuns--;
+			if (this.activeRuns == 0) this.IsBusy = false;
+			this.StateHasChanged();
+		}
 	}
 }
